When the game ends, the player has to sit through a fixed hold of several seconds on the finish text before the level reloads. Nothing they press or click shortens it. Also, every extra call to start the game over fires the game-over event again and queues another animation and another reload.

Wanted:
- Starting the game over a second time does nothing.
- Once the finish text is on screen, any key, click or tap ends the hold, and the white fade and reload follow at once.
- A menu button can do the same through a public `SkipWait()`.
- A switch on the component turns skipping off.

Today `RunGameover` sets `_isGameOver`, raises `gameOverActive`, starts `GameOverAnim` and freezes time through `TimeScaleManager.Instance.Edit(0f, 1f)`. The animation waits one real second, then shows the menu and the finish text and starts the tween. It then holds for three real seconds, turns the mask white and hands off to `AutoReload`, which waits 1.5 s more and calls `LoadLevelManager.Instance.ReloadLevel()`. Every wait goes through `WaitForRealSeconds`, which polls `Time.realtimeSinceStartup` once per frame. Nothing in the chain looks at the player.

The three-second hold exists only so the finish text can be read. After that it is dead time with the whole game frozen, and a player who wants to retry cannot hurry it.

The second weakness is spelled out in the comment inside `RunGameover`. The flag is set but never checked, so every call repeats the event and the whole animation. Suppose a test calls `RunGameover` at real time 10.0 and something calls it again at 10.3. Today that gives two `gameOverActive` invocations, so `DragonKillEffectManager`'s `Kill` runs twice. It also gives two menu activations, two mask fades, and two `ReloadLevel` calls at roughly 15.5 and 15.8.

Once a skip exists, this matters even more. A skip that shortens only one of two parallel chains would still leave the other chain's reload running late. So I make the run single-shot first. `RunGameover` returns at once if `_isGameOver` is already true, and only then sets the flag and resets the skip state. With that guard the 10.3 call does nothing. There is one `Kill`, one freeze, and one reload at about 15.5.

For the skip itself I add two private flags and a public switch.
- `_canSkip` is true only while the hold on the finish text runs. It is set right after the text, the mask fade and the tween have started, and cleared as soon as the hold ends.
- `_skipRequested` is what the wait loop watches.
- `allowSkip` defaults to true, so a scene can turn the feature off in the inspector. Then the flow is exactly today's, apart from the single-shot guard.

I deliberately keep the first one-second wait unskippable. The player is probably still pressing keys at the moment of death, and a held or just-pressed key should not jump straight past the finish text before it appears.

The public entry point is `SkipWait()`. It sets `_skipRequested` only when `allowSkip` and `_canSkip` are both true, so early or late calls are harmless no-ops. A UI button on `menu` can call it by name, which is why it is public and why the task names it. Input is read in a new `Update` that, while `_canSkip` is true, calls `SkipWait()` whenever `Input.anyKeyDown` is true. `Input.anyKeyDown` also covers mouse buttons, and `Update` keeps running while `Time.timeScale` is 0. The hold happens with time frozen, so a `FixedUpdate` or a scaled-time check would never fire there; `Update` is the right hook. `Input` lives in `UnityEngine`, which the file already imports.

For the wait, I could have given `WaitForRealSeconds` an extra parameter. It is also used for the first second and for the 1.5 s in `AutoReload`, and both of those should stay fixed. A separate `WaitForRealSecondsOrSkip` with the same loop plus a `!_skipRequested` condition keeps those two waits untouched and makes the skippable one obvious where it is used.

The skip shortens only the hold. The white fade with `EditCol` and the 1.5 s in `AutoReload` still run, so the screen never cuts straight to a reload without the fade.

Examples, with `RunGameover` called at 10.0:
- No input: menu and text at about 11.0, white at about 14.0, reload at about 15.5, the same as today.
- A key pressed at 12.2: `Update` sets `_skipRequested` that frame. The wait coroutine resumes after `Update` in the same frame and sees the flag, so the mask turns white at about 12.2 and the reload comes at about 13.7.
- A key pressed at 10.5: `_canSkip` is still false, so nothing changes.
- With `allowSkip` false, no press or `SkipWait()` call changes anything.

I also clear `_skipRequested` when the hold begins, not only in `RunGameover`, so no earlier request can end the hold on its first frame. The `_canSkip` guard already blocks that path, but clearing it costs nothing and keeps the wait's start state obvious.

The single-shot guard never resets `_isGameOver`. That is fine if `ReloadLevel` reloads the scene and this object goes with it, which is probably the case. If the manager survives loads, a later game over would be ignored, and that still has to be checked against how `LoadLevelManager` reloads.

The `example/Scenes.cs` setup that adds the component keeps working and gets skipping on by default. The single `RunGameover` call in the tests behaves exactly as before. The header comment and the summary describe the timings and the repeat behaviour, so both need updating, and the comment inside `RunGameover` about repeated calls becomes false and must go.

Tests should pin down four things:
- A second `RunGameover` raises `gameOverActive` only once and reloads only once.
- `SkipWait()` before the first second passes changes nothing.
- `SkipWait()` during the hold makes the white mask follow within a frame and the reload 1.5 s later.
- With `allowSkip` off, the full three seconds always elapse.

@@ -1,7 +1,8 @@
 /*
- * RunGameover marks game over, notifies subscribers, starts GameOverAnim and then calls
- * TimeScaleManager.Edit(0f, 1f). All waits use WaitForRealSeconds, so the sequence advances even
- * when Time.timeScale is 0. After 1 s the menu and finish text appear. After 3 more seconds the
+ * The first call to RunGameover marks game over, notifies subscribers, starts GameOverAnim and then
+ * calls TimeScaleManager.Edit(0f, 1f); later calls are ignored. All waits use real time, so the
+ * sequence advances even when Time.timeScale is 0. After 1 s the menu and finish text appear.
+ * After 3 more seconds, or as soon as the player skips with any key, click, tap or SkipWait, the
  * mask turns white, and 1.5 s after that LoadLevelManager reloads the level.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Game-over variant with no continue countdown. It freezes time, shows the finish text, fades the
-/// camera mask, raises its own gameOverActive and reloads the level.
+/// camera mask, raises its own gameOverActive and reloads the level. While the finish text is
+/// held, the player can skip straight to the fade and reload unless allowSkip is turned off.
 /// </summary>
 public class GameOverAutoReloadManager : MonoBehaviour {
 	
@@ -29,6 +31,14 @@
 	public GameObject bg;
 	
 	private bool _isGameOver;
+	
+	// When false, neither input nor SkipWait can shorten the hold on the finish text.
+	public bool allowSkip = true;
+	
+	// True only while the finish text is held and a skip may end the hold.
+	private bool _canSkip;
+	
+	private bool _skipRequested;
 	
 	//####################################################################
 	public bool IsGameOver{
@@ -51,12 +61,39 @@
 		menu.SetActive(false);
 	}
 	
+	//####################################################################
+	// Ends the hold on the finish text early. Calls before the text appears, after the hold
+	// or with allowSkip off do nothing.
+	public void SkipWait(){
+		if(!allowSkip || !_canSkip){
+			return;
+		}
+		_skipRequested = true;
+	}
+	
+	//####################################################################
+	void Update(){
+		if(!_canSkip){
+			return;
+		}
+		
+		// Update still runs while Time.timeScale is 0, so input is read during the frozen hold.
+		if(Input.anyKeyDown){
+			SkipWait();
+		}
+	}
+	
 	
 	//####################################################################
 	public void RunGameover(){
-		// The flag is set but not checked in this class, so every call repeats the event and the
-		// whole animation.
+		// Only the first call runs; later calls neither repeat the event nor start a second
+		// animation and reload.
+		if(_isGameOver){
+			return;
+		}
 		_isGameOver = true;
+		_canSkip = false;
+		_skipRequested = false;
 		
 		if(gameOverActive != null){
 			gameOverActive();
@@ -85,7 +122,13 @@
 		LeanTween.moveLocalZ(finishText, 0.35f, 1).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
 		
 		
-		yield return StartCoroutine(WaitForRealSeconds(3));
+		// From here on the player can end the hold early with any key, click or tap.
+		_skipRequested = false;
+		_canSkip = true;
+		
+		yield return StartCoroutine(WaitForRealSecondsOrSkip(3));
+		
+		_canSkip = false;
 		
 		CameraMaskManager.Instance.EditCol(new Color(1,1,1,1), 1);
 		
@@ -107,6 +150,18 @@
 	}
 	
 	//####################################################################
+	IEnumerator WaitForRealSecondsOrSkip(float delay) {
+		
+		float start = Time.realtimeSinceStartup;
+		
+		// Same as WaitForRealSeconds, but also ends on the first frame after a skip is requested.
+		while (Time.realtimeSinceStartup < start + delay && !_skipRequested)
+		 {
+		  yield return null;
+		 }
+	}
+	
+	//####################################################################
 	IEnumerator AutoReload(){
 		yield return StartCoroutine(WaitForRealSeconds(1.5f));
 
